When enabling Unified Messaging for a user, the administrator always has to type the SIP identifier by hand. The dialog shows an automatic option for it, but that option is permanently greyed out, even for users whose directory entry already holds a SIP address. Retyping it is slow and invites typos.

Make the automatic option usable whenever the user has a SIP address in the directory, and have it fill in that address without the "sip:" prefix. Manual entry stays the default, and text already typed must survive switching back and forth. Without an address, nothing changes.

The dialog has a pair of radio buttons for the SIP identifier, and only one of them does anything. The comment on InitializeComponent says that ExtensionAutomatic and SipResourceIdAuto start disabled, so that only manual entry can be picked. In Load, SipResourceIdAuto is unchecked, the text box is enabled and SipResourceIdManual is checked, and nothing there enables the automatic button. It is an option that the user sees and cannot choose.

Enabling the button alone would not help. Its CheckedChanged handler only toggles the Enabled state of the SipResourceId box. If the button could be picked today, the box would lock with whatever it holds, usually nothing. According to the description at the top of the file, OK requires the SIP identifier to be filled in, so the administrator would be stuck behind a locked empty box. The missing piece is a value for automatic to supply.

The source of that value is already at hand. The constructor stores the user's DirectoryEntry and Load reads properties from it. An account set up for SIP usually carries its address in the msRTCSIP-PrimaryUserAddress attribute, and often also as an entry in proxyAddresses. I read both, giving the first priority because it is a single value meant for exactly this purpose. The second covers accounts where only the mail side records the address.

In proxyAddresses the scheme's letter case carries meaning: by the usual convention an upper-case prefix marks the primary address of its type and a lower-case one marks a secondary. So the search returns the first upper-case "SIP:" entry as soon as it meets one, and otherwise falls back to the first lower-case entry. Taking simply the first SIP entry would be shorter, but the order of values in a multi-valued attribute is not something I want the result to depend on.

I considered falling back further to the user principal name or the mail address, since they often look the same as the SIP address. I decide against it. Often is not always, and a wrong identifier that the dialog presents as automatic is worse than an option that stays grey. With no SIP address in either attribute, the button remains disabled and the administrator types the value as today.

The directory stores the address with its scheme, while the identifier parameter takes the bare user-and-domain form, so the scheme has to come off. A small helper trims the value and removes a leading "sip:" in any letter case. I keep this to the looked-up address only. What an administrator types by hand still goes through exactly as typed, because altering manual input is not part of this need.

Take an account with no primary attribute and a proxyAddresses list of "smtp:room12@corp", "sip:old12@corp" and "SIP:room12@corp". At present the automatic button is grey and the box starts for manual entry regardless of that list. With the new lookup, the first entry is skipped because it has a different scheme, the second is remembered as "old12@corp", and the third ends the search with "room12@corp". Load then enables the button, and picking it shows "room12@corp" in the locked box.

Now take an account whose list holds only "smtp:room12@corp". The loop finds no SIP entry, the lookup returns an empty string, and the button's Enabled state is set to false. The dialog looks and behaves as it does now. A bare "sip:" with nothing after it ends the same way: the remainder is empty, so the entry is passed over instead of enabling an option that would fill in nothing.

Switching between the two choices needs some care. If automatic simply overwrites the box, a half-typed identifier is lost as soon as someone tries the other button. The handler therefore keeps the current text before putting the directory address in, and restores it when automatic is unchecked. With "desk7" typed, picking automatic shows "room12@corp", and returning to manual brings "desk7" back and enables the box. Changing to manual with nothing typed gives an empty box again.

The alternative would be to leave the box alone and have OK choose between the typed text and the looked-up address. That spreads the decision over two places and hides from the administrator what is about to be sent. Writing the address into the box keeps it visible, and the existing steps that read SipResourceId.Text, namely the filled-in check and the optional parameter, should work for both modes without being touched.

The lookup runs once in Load, after the defaults are set, so manual entry is still the initial selection. That matters because not every dial plan identifies a user by SIP address; some probably want a phone number there, and preselecting the directory address would quietly send the wrong kind of value. It also means an administrator who never touches the button gets the same result as before.

Reading the directory can fail, for example when the server does not answer or an attribute cannot be read. This address is a convenience, so such a failure must not stop the dialog from being used. The lookup has its own try block in Load, and on any exception the address becomes empty, which leaves automatic disabled and manual entry available. I show no message box, since there is nothing the administrator has to do about it.

The extension's automatic button stays as it is. A phone number in the directory does not say how many digits the dial plan expects, so there is no equally plain value to offer. The constructor also keeps its signature; frmEditExchange still creates the form with just the user, and the policy box that frmSelectPolicy writes into is not involved. The two descriptive comments that mention the disabled option and what Load reads do need to be brought up to date.

Tests should pin down the lookup first: the primary attribute beats proxyAddresses, an upper-case entry beats a lower-case one in either order, the scheme is removed in any case, and accounts without a usable entry leave the button disabled. At form level they should check that manual is selected after Load even when an address exists, that picking automatic fills and locks the box, and that going back restores the typed text. A lookup that throws should leave the form open with manual entry working.

@@ -1,7 +1,9 @@
 /*
  * A Gizmox WebGUI dialog that turns on Unified Messaging for one Active Directory user by running
  * Exchange PowerShell cmdlets. The constructor stores the user's DirectoryEntry, and Load reads
- * its distinguished name and display name. The policy button fills a read-only text box. OK checks
+ * its distinguished name and display name and looks for a SIP address. When there is one, the
+ * automatic SIP option is enabled; picking it puts that address in the SIP identifier box and
+ * locks the box. The policy button fills a read-only text box. OK checks
  * that policy, extension and SIP identifier are filled in, widens the AD scope to the whole
  * forest, then runs Enable-UMMailbox on a runspace from cyleZo with the optional parameters that
  * have text. Pipeline errors, PowerShell stream errors and exceptions each appear as a message
@@ -75,8 +77,8 @@
         /// <summary>
         /// Builds the controls, applies localized text and layout from the form's resource file,
         /// and wires the Load, Click, CheckedChanged and TextChanged handlers. ExtensionAutomatic
-        /// and SipResourceIdAuto start disabled, so for those two values only manual entry can be
-        /// picked.
+        /// and SipResourceIdAuto start disabled. The extension can only be typed by hand; Load
+        /// enables SipResourceIdAuto when the directory holds a SIP address for the user.
         /// </summary>
         private void InitializeComponent()
         {
@@ -343,8 +345,79 @@
 
             SipResourceIdManual.Checked = true;
 
-
-        }
+            // The automatic choice is offered only when there is an address to fill in. A failed
+            // lookup is no reason to close the form, because manual entry still works.
+            try
+            {
+                SipAutoAddress = FindSipAddress(user);
+            }
+            catch (Exception)
+            {
+                SipAutoAddress = "";
+            }
+            SipResourceIdAuto.Enabled = SipAutoAddress.Length > 0;
+
+
+        }
+
+        /// <summary>
+        /// Returns the SIP address the directory holds for the user, without its scheme, or an
+        /// empty string when there is none. The dedicated attribute wins over proxyAddresses.
+        /// </summary>
+        private static string FindSipAddress(DirectoryEntry entry)
+        {
+            object primary = entry.Properties["msRTCSIP-PrimaryUserAddress"].Value;
+            if (primary != null)
+            {
+                string primaryAddress = StripSipScheme(primary.ToString());
+                if (primaryAddress.Length > 0)
+                {
+                    return primaryAddress;
+                }
+            }
+
+            // proxyAddresses mixes several address types. An upper-case scheme marks the primary
+            // address of its type, so a lower-case entry is used only when no other is found.
+            string secondaryAddress = "";
+            foreach (object proxy in entry.Properties["proxyAddresses"])
+            {
+                string proxyText = proxy.ToString();
+                if (!proxyText.StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string proxyAddress = StripSipScheme(proxyText);
+                if (proxyAddress.Length == 0)
+                {
+                    continue;
+                }
+
+                if (proxyText.StartsWith(SipScheme.ToUpperInvariant(), StringComparison.Ordinal))
+                {
+                    return proxyAddress;
+                }
+                if (secondaryAddress.Length == 0)
+                {
+                    secondaryAddress = proxyAddress;
+                }
+            }
+            return secondaryAddress;
+        }
+
+        /// <summary>
+        /// Trims the address and removes a leading "sip:" in any letter case.
+        /// </summary>
+        private static string StripSipScheme(string address)
+        {
+            string bare = address.Trim();
+            if (bare.StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                bare = bare.Substring(SipScheme.Length).Trim();
+            }
+            return bare;
+        }
+
         private void Abbrechen_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -557,16 +630,20 @@
             }
         }
         /// <summary>
-        /// Same pattern for the SIP identifier: the box is disabled while automatic is checked.
+        /// While automatic is checked, the SIP identifier box shows the address from the directory
+        /// and is disabled. Going back to manual restores the text that was typed before.
         /// </summary>
         private void SipResourceIdAuto_CheckedChanged(object sender, EventArgs e)
         {
             if (SipResourceIdAuto.Checked)
             {
+                SipManualText = SipResourceId.Text;
+                SipResourceId.Text = SipAutoAddress;
                 SipResourceId.Enabled = false;
             }
             else
             {
+                SipResourceId.Text = SipManualText;
                 SipResourceId.Enabled = true;
             }
         }
@@ -604,6 +681,16 @@
         /// Filled in Load from the user's display name and passed to logchange on success.
         /// </summary>
         private string Displayname = "";
+
+        private const string SipScheme = "sip:";
+        /// <summary>
+        /// Filled in Load with the user's SIP address from the directory; empty when there is none.
+        /// </summary>
+        private string SipAutoAddress = "";
+        /// <summary>
+        /// Keeps the typed SIP identifier while the automatic one is shown in the box.
+        /// </summary>
+        private string SipManualText = "";
 
         private void Extension_TextChanged(object sender, EventArgs e)
         {
